A balance transfer always tells Proc_HSPR_PreCosts_Transfer that its receipt is 0, even when the caller knows which receipt the move belongs to, because HSPR_PreCosts_Transfer offers no way to pass one. Callers should be able to state the receipt for a transfer, so that the procedure gets the real value. Existing calls must keep compiling and keep sending 0.

HSPR_PreCosts_Transfer takes the two PrecID values, the community, customer, room and cost keys, the amount, the memo and the user code. The procedure is also given a ReceID, but that value does not come from the caller. It is a local fixed at 0 at the top of the method and handed to Paramters.Add as a BigInt further down. So a caller that holds a receipt number has nowhere to put it, and the procedure cannot tell such a transfer from one without a receipt. The plumbing is all there; only the entry point is missing.

The simplest cure is to let ReceID arrive as an argument and drop the local of the same name. The line that adds ReceID then picks up the argument with no change, and its type, long against BigInt, already fits. I place it between CostID and PrecAmount, which is where ReceID is added among the parameters, so the argument order follows the order of the call to the database.

An optional argument defaulting to 0 would be shorter, but it would replace the nine-argument method with a ten-argument one. This is a public method, and it is probably used from other assemblies; any that were not rebuilt would no longer find the signature they were compiled against. An overload avoids that. The nine-argument form stays and does nothing but forward to the longer one with 0, so the parameter list is still built in one place. The two forms differ in argument count, so no existing call becomes ambiguous. The short form must not call Dispose itself, since the long form already does so after Excute.

Take a transfer of 125.50 with CostID 12 where the caller knows receipt 5001. Today the call can only be made without the receipt, and the procedure receives ReceID 0 and PrecAmount 125.50. With the longer form the caller passes 5001 after the 12, and the procedure receives ReceID 5001 with the same amount. The same transfer made through the nine-argument form still sends 0 and 125.50. Passing 0 explicitly to the longer form gives exactly that result too, so 0 keeps meaning that no receipt is given. I add no check on the value, because the other keys are also forwarded as they come.

What the procedure does with a non-zero ReceID still has to be checked on the database side before a caller relies on it, as this method only ever sends it 0. A test should pin down the parameters that reach the procedure: ReceID equal to the argument in the long form, ReceID 0 in the short form, and the remaining values identical in both. It should also confirm that the short form runs the procedure once, since a forwarding mistake there would move the balance twice.

@@ -178,10 +178,14 @@
         /// <summary>
         /// 余额转移
         /// </summary>
-        public void HSPR_PreCosts_Transfer(long PrecID, long NewPrecID, int CommID, long CustID, long RoomID, long CostID, decimal PrecAmount, string TransferMemo, string UserCode)
-        {
-            // ReceID is a local that is sent to the procedure as 0.
-            long ReceID = 0;
+        /// <remarks>
+        /// ReceID 为本次转移关联的收据,没有收据时传 0
+        /// </remarks>
+        public void HSPR_PreCosts_Transfer(long PrecID, long NewPrecID, int CommID, long CustID, long RoomID, long CostID
+            , long ReceID, decimal PrecAmount, string TransferMemo, string UserCode)
+        {
+            // ReceID is the receipt the caller ties to this transfer. It is sent to the procedure
+            // as given, and 0 means that there is no receipt.
             DbParamters Paramters = new DbParamters();
             Paramters.CommandText = "Proc_HSPR_PreCosts_Transfer";
             Paramters.CommandType = CommandType.StoredProcedure;
@@ -201,6 +205,18 @@
             Paramters.Add("UserCode", UserCode, 20);
             DAccess.Excute(Paramters);
             Dispose();
+        }
+
+        /// <summary>
+        /// 余额转移(不关联收据)
+        /// </summary>
+        public void HSPR_PreCosts_Transfer(long PrecID, long NewPrecID, int CommID, long CustID, long RoomID, long CostID
+            , decimal PrecAmount, string TransferMemo, string UserCode)
+        {
+            // No receipt is given here, so ReceID goes to the procedure as 0. The overload above
+            // runs the call and disposes, so neither is repeated here.
+            HSPR_PreCosts_Transfer(PrecID, NewPrecID, CommID, CustID, RoomID, CostID
+                , 0, PrecAmount, TransferMemo, UserCode);
         }
 
         /// <summary>
